Agencies can only be stored one at a time, and saving without an id always creates a new record even when the company already has an agency of that name. Loading a whole list therefore means a lookup and a save per entry, and a failure midway leaves half the list stored.

We want to load a list for the current company in one all-or-nothing step. Missing agencies are added with trimmed names; those already there, by the usual name matching, get new notes when the entry has any. Nameless entries and incoming ids are ignored, repeats collapse, and the caller learns how many were added. Existing calls behave as before.

The only way in for a new agency today is SaveAgency, and it decides by id alone: a positive id means an existing row, zero or negative creates one. The insert branch builds a TblSignAgency from the incoming values, queues it and submits, and it never asks whether the company already holds that name. That is reasonable for a form that edits one record, but poor for a list, where entries carry names and usually no ids.

A caller with a list can work around it by asking GetAgencyIdByName for each entry and passing the result on to SaveAgency, since 0 for no match happens to mean insert. That costs an existence query, possibly a second query and a submit for every entry. It also submits each entry separately, so if the tenth fails, the first nine are stored and the caller has to work out where it stopped.

I want one operation that takes the list, reads the company's rows once, decides in memory what is new and what is known, and submits once. LINQ to SQL wraps a single SubmitChanges in a transaction when none is active, so the database either takes the whole list or none of it. A loop over SaveAgency inside a new method would be shorter, but it would keep both the query count and the half-finished outcome, which are the reasons for doing this at all.

The matching rule is the part that must not drift. AgencyExist and GetAgencyIdByName both compare trimmed, upper-cased names, and each spells out the treatment of the incoming name inside its query. The import needs the same treatment for a dictionary key, so I put it in a small NameKey helper and let both lookups use it. The column side has to stay written out in the queries, because LINQ to SQL cannot translate a call to my own method into SQL. Computing the key into a local before the query leaves the comparison the same: " adm taken dot " becomes "ADM TAKEN DOT" either way and still finds "Adm Taken DOT".

Creating a row is the other shared piece. The insert branch stamps PublicFunction.CompanyId on the new entity, and the import must do exactly that as well. A NewAgency helper holds it for both. SaveAgency keeps passing the name as it arrives, so a name saved singly is stored just as before. Only the import trims, because pasted or exported lists tend to carry stray spaces and the matching ignores them anyway.

For an agency already present I update only the notes. Its stored name stays, since the difference can only be in case or outer spaces and someone may have chosen that spelling deliberately. An entry with blank notes leaves the stored notes alone: a bare list of names is a likely input, and wiping every note because of it would be a nasty surprise. Clearing notes remains possible by saving a single record with its id.

Take a company holding "Adm North DOT" with notes "n", and a list of " adm north dot " with "s", "Adm South DOT" without notes and "ADM SOUTH DOT" with "x". Passing these to SaveAgency with id 0 creates three more rows, so the company ends up with two spellings of each name. The import finds the first under the key "ADM NORTH DOT" and sets its notes to "s". It adds "Adm South DOT", then recognises the third entry as that same pending row and gives it the notes "x". The company ends with two agencies and the call returns 1.

Repeats within the list work because each new entity goes into the dictionary as soon as it is created. Stored duplicates are possible too, given that the insert branch never checks names. There I order by id and keep the first row of each group, so the choice is stable and no duplicate key can break the dictionary. GetAgencyIdByName uses First without an ordering, so in theory it could pick another of the duplicates; I leave that alone, because changing which id it returns is a separate decision. Rows with a null name are filtered out in the query, as they can match nothing.

The shared static context needs care. Anything queued on db stays queued if a submit fails, so a bad import could make every later save try the same rows again. With a long list that is a much larger hazard than with a single record. On failure I therefore call DeleteOnSubmit for the entities the import queued, which in LINQ to SQL simply drops a pending insert, put the loaded rows' notes back to what they were, and rethrow. The caller sees the original exception and the context is free of the import's work.

For the same reason the nameless entries are filtered into a separate list before anything is read or changed. A null element in the list throws at that point, while no entity has been touched. Giving the import a context of its own would also isolate failures, but db would then keep tracking older copies of rows changed elsewhere, and a later update through it could run into a change conflict. Staying on db fits how the class works.

The return value departs from SaveAgency, which callers do not seem to read. A count of additions is what someone loading a list will want to report, and it costs nothing to provide. Incoming ids are ignored on purpose: a list may come from another company's data, where the same number belongs to a different agency, and names are the only identity that carries over.

Tests should pin the mixed example above, including the count and that the stored spelling "Adm North DOT" survives. They should also cover blank notes preserving old ones, a blank name being skipped, importing the same list twice returning 0 the second time, and a same-named agency of another company staying untouched. A failing submit followed by a good save is worth a case if the test database can reject a row. The existing checks around saving, looking up and AgencyExist with padded lower-case input already guard the two lookups I touch.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads sign agency records through one shared LINQ to SQL data context, scoping
  * listings and name lookups to the company id held in PublicFunction. Saving updates or inserts
- * depending on the incoming id, and name lookups match trimmed, upper-cased names.
+ * depending on the incoming id, and name lookups match trimmed, upper-cased names. An import
+ * matches a whole list by name and stores it in one submit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,23 @@
         /// stay tracked between calls.
         /// </summary>
         public static RALNEZOProjectDataContext db = new RALNEZOProjectDataContext();
+
+        // The form in which names are compared. Queries must spell it out for the column side,
+        // since LINQ to SQL cannot translate a call to this method.
+        private static string NameKey(string name)
+        {
+            return name.Trim().ToUpper();
+        }
+
+        private static TblSignAgency NewAgency(string name, string notes)
+        {
+            return new TblSignAgency
+            {
+                AgencyName = name,
+                CompanyId = PublicFunction.CompanyId,
+                Notes = notes
+            };
+        }
 
         public static int SaveAgency(AgencyVM agency)
         {
@@ -32,13 +50,7 @@
             }
             else
             {
-                var agencyentity = new TblSignAgency
-                {
-                    AgencyName = agency.AgencyName,
-                    CompanyId = PublicFunction.CompanyId,
-                    Notes = agency.Notes
-                };
-                db.TblSignAgencies.InsertOnSubmit(agencyentity);
+                db.TblSignAgencies.InsertOnSubmit(NewAgency(agency.AgencyName, agency.Notes));
                 db.SubmitChanges();
             }
 
@@ -49,8 +61,9 @@
         public static bool AgencyExist(string AgencyName)
         {
             // Matching ignores case and surrounding spaces, e.g. " north" matches "NORTH".
+            var namekey = NameKey(AgencyName);
             return db.TblSignAgencies.Any(
-                x => x.AgencyName.Trim().ToUpper() == AgencyName.Trim().ToUpper() &&
+                x => x.AgencyName.Trim().ToUpper() == namekey &&
                      x.CompanyId == PublicFunction.CompanyId);
         }
 
@@ -67,6 +80,60 @@
                     }).FirstOrDefault();
 
             return agency;
+        }
+
+        /// <summary>
+        /// Adds the listed agencies the current company lacks and updates the notes of those it
+        /// has, in one submit. Incoming ids are ignored. Returns the number of agencies added.
+        /// </summary>
+        public static int ImportAgencies(List<AgencyVM> agencies)
+        {
+            // Nameless entries are skipped. A null entry throws here, before any row is touched.
+            var entries = agencies.Where(x => !string.IsNullOrWhiteSpace(x.AgencyName)).ToList();
+
+            var rows = db.TblSignAgencies
+                .Where(x => x.CompanyId == PublicFunction.CompanyId && x.AgencyName != null)
+                .OrderBy(x => x.Id)
+                .ToList();
+            var oldnotes = rows.Select(x => x.Notes).ToList();
+
+            // Where stored names already repeat, the row with the lowest id is used.
+            var known = rows.GroupBy(x => NameKey(x.AgencyName))
+                .ToDictionary(g => g.Key, g => g.First());
+            var added = new List<TblSignAgency>();
+
+            foreach (var entry in entries)
+            {
+                var namekey = NameKey(entry.AgencyName);
+                TblSignAgency agencyentity;
+                if (!known.TryGetValue(namekey, out agencyentity))
+                {
+                    agencyentity = NewAgency(entry.AgencyName.Trim(), entry.Notes);
+                    db.TblSignAgencies.InsertOnSubmit(agencyentity);
+                    known.Add(namekey, agencyentity);
+                    added.Add(agencyentity);
+                }
+                else if (!string.IsNullOrWhiteSpace(entry.Notes))
+                {
+                    agencyentity.Notes = entry.Notes;
+                }
+            }
+
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch
+            {
+                // The context is shared, so a failed import must not stay pending for later saves.
+                foreach (var agencyentity in added)
+                    db.TblSignAgencies.DeleteOnSubmit(agencyentity);
+                for (var i = 0; i < rows.Count; i++)
+                    rows[i].Notes = oldnotes[i];
+                throw;
+            }
+
+            return added.Count;
         }
 
         public static int RemoveAgency(int agencyId)
@@ -105,12 +172,13 @@
 
         public static int GetAgencyIdByName(string agencyname)
         {
+            var namekey = NameKey(agencyname);
             // The existence check keeps First from throwing; 0 signals no match.
             if (AgencyExist(agencyname))
                 return
                     db.TblSignAgencies.First(
                         x =>
-                            x.AgencyName.Trim().ToUpper() == agencyname.Trim().ToUpper() &&
+                            x.AgencyName.Trim().ToUpper() == namekey &&
                             x.CompanyId == PublicFunction.CompanyId)
                         .Id;
             return 0;
